The coordinate-system table and the calibration-point table each hold a pose as six separate numeric columns, and neither offers a way to handle that pose as one thing. Whoever fills or reads a row must know the column names, the off-by-one numbering, and repeat it six times, with the row passing through mixed poses on the way.

Let both tables write and read a row's whole pose by row position. A pose without exactly six values should be refused with the row untouched, and a row with unset values should yield no pose. Column access and the stored position object stay as they are.

Both tables describe a pose with six numeric columns and a further column for the M_Position object. The comment in the CoordSysParamDt constructor states the rule that binds them: pose index i sits in ValueN with N = i + 1, while the caption carries the unit label. That rule exists only as a comment. Both classes derive straight from DataTable, so a caller gets nothing but the general row and column access and has to apply the rule by hand.

Callers do exactly that today: UserParamDataSet assigns pos.PosData[1] to the "Value2" column of a calibration row. An index of 1 next to a name ending in 2 is easy to get wrong, and since every pose column is a double, a swapped pair compiles and stores without complaint. A Y value in the Z column is a plausible number in the wrong place, which is the worst kind of mistake for a coordinate system.

There is also the matter of intermediate states. Outside an explicit edit, every assignment to a DataRow column is its own completed change. Take a row holding 10, 20, 30, 0, 90, 180 that should become 11, 22, 33, 5, 95, 175. After three single assignments the row reads 11, 22, 33, 0, 90, 180, a pose that is neither the old nor the new one, and RowChanged has already fired three times out of six. With SetPose the six values go in between BeginEdit and EndEdit, so RowChanged fires once, when the row holds the full new pose. ColumnChanged still fires per column, which is right, as those values really do change one by one.

I put the two operations in an abstract PoseDataTable between DataTable and the two existing classes. Writing them into each class would double the index rule I want to have in one place, and a loose static helper taking any DataRow would accept rows from tables that have no such columns. Both classes remain DataTables through the new base, so code that holds one as a plain DataTable, as the property in ZeroPointRepairPresenter does, keeps working. The constructors keep their signatures and go on creating the columns themselves, so names, order and captions do not move.

The length check comes before the row is touched. An array of five values would otherwise write five columns and then fail on the sixth, leaving the row in an open edit. I insist on exactly six rather than at least six, because silently dropping a seventh value hides that the wrong array was passed. PosData is probably six long, but its length and element type have to be checked before any caller hands it over directly; this change leaves those callers alone.

Reading has its own trap. A column that was never filled holds DBNull, and casting that to double throws InvalidCastException. GetPose returns null as soon as it meets such a column. Filling in 0 would turn a missing angle into a valid one, and a partly filled array would push the same question onto every caller. So a row with 1, 2, 3 and nothing in the last three columns gives null, while a row with 1, 2, 3, 4, 5, 6 gives those six numbers in that order.

SetPose deliberately leaves the M_Position column alone. It receives plain numbers, and building or altering a position object from them would mean deciding things about that type that do not belong in a table layout. The summary on the method says so, so that a caller who needs the object in step knows to store it as well. The constructor comment also needs a small correction, since the base class now relies on the column names too.

Tests should pin down a round trip on both tables, with six distinct values so that a swap shows, and check that index 1 lands in Value2. They should count a single RowChanged for one SetPose, confirm that arrays of five and seven values raise ArgumentException with the row unchanged, and confirm that one unset column makes GetPose return null. A last case should verify that the stored object is the same before and after a write.

@@ -2,19 +2,64 @@
  * Defines two DataTable layouts for pose data. One table has a row per coordinate system and the
  * other a row per calibration point. Each has six numeric pose columns plus a column that stores
  * the M_Position object itself. The caller names the index column, so a DataSet can give both
- * tables the same index name and relate them through it.
+ * tables the same index name and relate them through it. Both derive from PoseDataTable, which
+ * writes and reads the six pose values of a row as one unit.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.DTO.Core;
 using MelraLia;
+using System;
 using System.Data;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
     /// <summary>
+    /// 含六个位姿数值列的数据表基类
+    /// </summary>
+    public abstract class PoseDataTable : DataTable
+    {
+        private const string ValuePrefix = "Value";
+        private const int PoseLength = 6;
+
+        /// <summary>
+        /// 整体写入一行的六个位姿数值，不修改该行保存的 M_Position 对象
+        /// </summary>
+        public void SetPose(int rowIndex, double[] pose)
+        {
+            // Checked before the row is touched, so a bad pose never leaves it half written.
+            if (pose.Length != PoseLength)
+                throw new ArgumentException("A pose needs exactly " + PoseLength + " values.", nameof(pose));
+
+            DataRow row = Rows[rowIndex];
+            // One edit for all six values, so RowChanged fires once and only for the full pose.
+            row.BeginEdit();
+            for (int i = 0; i < PoseLength; i++)
+                row[ValuePrefix + (i + 1)] = pose[i];
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// 整体读取一行的六个位姿数值，任一数值未填写时返回 null
+        /// </summary>
+        public double[] GetPose(int rowIndex)
+        {
+            DataRow row = Rows[rowIndex];
+            double[] pose = new double[PoseLength];
+            for (int i = 0; i < PoseLength; i++)
+            {
+                string column = ValuePrefix + (i + 1);
+                if (row.IsNull(column))
+                    return null;
+                pose[i] = (double)row[column];
+            }
+            return pose;
+        }
+    }
+
+    /// <summary>
     /// 坐标系数据表
     /// </summary>
-    public class CoordSysParamDt : DataTable
+    public class CoordSysParamDt : PoseDataTable
     {
        
         public const string CoordX = "X(mm)";
@@ -30,8 +75,9 @@
             // The caller-named index column becomes read-only once a row exists, so edits can only
             // change the six values and the stored object.
             Columns.Add(indexName, typeof(int)).ReadOnly = true;
-            // Code reaches the values through the column names Value1 to Value6, while the caption
-            // carries the unit label; pose index i maps to ValueN with N = i + 1.
+            // The base class and other code reach the values through the column names Value1 to
+            // Value6, while the caption carries the unit label; pose index i maps to ValueN with
+            // N = i + 1.
             Columns.Add("Value1", typeof(double)).Caption = CoordX;
             Columns.Add("Value2", typeof(double)).Caption = CoordY;
             Columns.Add("Value3", typeof(double)).Caption = CoordZ;
@@ -45,7 +91,7 @@
     /// <summary>
     /// 坐标系标定点数据表
     /// </summary>
-    public class CalibPointsDt : DataTable
+    public class CalibPointsDt : PoseDataTable
     {
         public const string PointIndex  = "PointIndex";
         public const string PointName = "Point";
